The colour code field only accepts exactly six bare hex digits, even though the field is meant to hold a "#XXXXXX" code. Typing "#FF8000" misreads the pairs and sets the wrong colour. A short or broken code like "FF80" still changes the channels it could read before it reports ERROR. The field should also accept a leading '#', surrounding spaces and the three-digit shorthand such as "#F80". A code that is not valid should change no channel at all. After a channel change, the field should always show a clean uppercase six-digit code.

Today FFFFFFInputChanged saves the typed text in teksti and walks it in pairs at positions 0, 2 and 4. It converts each pair with Convert.ToInt32(…, 16) and writes the result straight into the RED, GREEN or BLUE slider. Each pair has its own try/catch. So a failure at one pair sets HEX_IN_OUT to "ERROR" and logs it, and the loop goes on to the next pair. Every pair that does parse has already been applied by then.

That is the real weakness. The field's own comment says it holds "#XXXXXX", but a leading '#' is never removed. For "#FF8000" the first pair is "#F", which throws. The second pair is "F8", which gives 248 for green, and the third is "00", which gives 0 for blue. Red stays as it was, green becomes 248 instead of 128, and the field says ERROR. Setting the green slider probably fires SliderMoved on that channel, whose MuutaVarit rebuilds the field from the material. So the ERROR likely disappears and what is left is a wrong colour.

Partial input behaves the same way. "FF80" sets red to 255 and green to 128, then fails with a substring error at the blue pair. "F80" sets red to 248 and then fails twice. An empty field fails three times and writes three log lines. In every case the colour can end up half changed.

I want the code to be checked as a whole before any slider is touched. One static helper, LueHeksa, takes the raw text and returns either a normalised six-digit uppercase code or null. It trims surrounding spaces and drops one leading '#'. It expands a three-digit shorthand by doubling each digit, so "F80" becomes "FF8800". It then requires exactly six characters, each from 0-9, A-F or a-f. FFFFFFInputChanged calls it first. On null it writes "ERROR", logs one line with the typed text and returns. No channel changes. Only a valid code reaches the loop, so the per-pair conversion works on koodi and no longer on teksti.

I could have kept the per-pair parsing and just skipped a leading '#'. That would still leave the half-applied colour for short or broken input, which is the worse part of the problem. Validating up front is the only way to get "all or nothing" without undoing slider changes, and undoing them would fire more SliderMoved callbacks. The char check uses a plain IndexOf against a fixed digit string. I use a char comparison for the '#' so that nothing depends on culture-sensitive string comparison.

The three if (kohta == …) branches each differ only in the tag name. With the loop now running over a checked code, I replace them with a small array of the tags "RED", "GREEN", "BLUE" indexed by kohta / 2. The loop, the try/catch around each channel and its catch text stay as they are. A channel object that cannot be found, or that has no component, is still reported per channel with the typed text, just as now. The local luku stays. So does teksti, which the catch message still uses.

MuutaVarit has a related gap that the shorthand would otherwise expose. It keeps the other two channels' digits from HEX_IN_OUT whenever the text is six characters long, and otherwise rebuilds the code from editMat.color. It never checks that those six characters are hex. It also treats "#FF8000" (seven characters) or "F80" as unknown. Running the field text through the same LueHeksa there gives one rule for both paths. A valid code in any accepted form keeps its other pairs. Anything else, including "ERROR", an empty field or six non-hex characters, starts from the material colour as before. The comment above that block has to change with it. It currently speaks of "six characters" and will become false.

That has one visible side effect I accept on purpose. The kept pairs are now uppercase, because LueHeksa upper-cases the code. The written pair already comes from an X2 format and is uppercase. Today, typing "ff8000" and then moving red would give "FF8000" anyway. But moving blue would give "ff80" plus the new digits, a mixed-case field. Now the field is uniformly uppercase. A six-character field with non-hex content, such as "ZZZZZZ", used to survive into the output as "FFZZZZ". It now gets rebuilt from the material, which is clearly more correct.

Here is the walk-through for "#F80" under the new lines. LueHeksa gives "FF8800". Red is set to 255, green to 136 and blue to 0. Each slider change probably calls MuutaVarit on that channel. There the field text is "#F80", which normalises to "FF8800", and each channel replaces its own pair with the same value, so the field ends as "FF8800". For "#FF8000" the result is red 255, green 128, blue 0, and the field reads "FF8000". For "FF80" the result is "ERROR", one log line, and the sliders and material untouched. For "" the result is also one "ERROR" and one log line, instead of three.

There is one edge I notice but leave alone. If the entered code equals the current slider values, the sliders probably do not fire their change events. The field then keeps exactly what was typed, for example "#ff8000", until a channel moves. Nothing is wrong with the colour in that case, and forcing a rewrite would mean reaching into the slider event order, which I do not want here.

The command-line player sets HEX_IN_OUT.text to the rest of a command and calls FFFFFFInputChanged. It also sets INT_IN_OUT.text and calls InputChanged. Both still compile and behave the same for valid six-digit codes. The only differences they see are the ones the task asks for. Surrounding spaces and a '#' are now accepted, and invalid codes no longer change any channel. InputChanged and SliderMoved are untouched. The public fields and method names stay, so the material assignment done elsewhere on the BLUE channel is unaffected. I also widen the comment on HEX_IN_OUT to list the accepted forms, since it is the only description of what the field takes.

A test for LueHeksa should cover these inputs. "FF8000", "#FF8000", " #ff8000 " and "ff8000" should all give "FF8000". "F80" and "#F80" should give "FF8800". "", "#", "FF80", "FF80000", "GG8000", "ERROR" and null should all give null. Around FFFFFFInputChanged, a test should check that "FF80" leaves all three slider values and editMat.color unchanged and sets the field to "ERROR". For MuutaVarit, it should check that a field holding "#F80" keeps the other pairs when only green moves, and that a field holding "ZZZZZZ" is rebuilt from the material.

@@ -13,7 +13,7 @@
   public Slider slideri;
 
   public InputField INT_IN_OUT;    // „value“
-  public InputField HEX_IN_OUT;    // „#XXXXXX“
+  public InputField HEX_IN_OUT;    // „#XXXXXX“, „XXXXXX“ tai lyhyt „#XXX“
 
   /// <summary>
   /// Muuta kenttien tiedot jos kentässä tehtiin muutoksia
@@ -63,27 +63,32 @@
     }
   }
 
-  // aktiivisen materiaalin # -kentän muutos
+  // aktiivisen materiaalin # -kentän muutos:
+  // hyväksyy „RRGGBB“, „#RRGGBB“, „RGB“ ja „#RGB“; koodi tarkistetaan kokonaan ennen kuin yhtään kanavaa muutetaan
   public void FFFFFFInputChanged()
   {
       if ((editMat == null)) return;
       Int32 luku;
-      // The typed text is kept, as the field itself changes while the pairs are applied.
+      // The typed text is kept, as the field itself changes while the channels are applied.
       string teksti = HEX_IN_OUT.text;
+      string koodi = LueHeksa(teksti);
+      if (koodi == null)
+      {
+        // An invalid code changes no channel, so the colour is never left half applied.
+        HEX_IN_OUT.text = "ERROR";
+        Ilmoitukset.Kirjoita("SilderInputFields:FFFFFFInputChanged HEX_IN_OUT.text=" + teksti + "  not a colour code");
+        return;
+      }
+      string[] kanavat = { "RED", "GREEN", "BLUE" };
     for (int kohta = 0; kohta < 6; kohta += 2)
     {
       try
       {
-        // Reads RRGGBB in pairs, e.g. "FF8000" gives 255, 128, 0; text shorter than six characters
-        // fails at that pair.
-        luku = Convert.ToInt32(teksti.Substring(kohta, 2), 16);
+        // Reads the checked RRGGBB code in pairs, e.g. "FF8000" gives 255, 128, 0 and "#F80"
+        // (read as FF8800) gives 255, 136, 0.
+        luku = Convert.ToInt32(koodi.Substring(kohta, 2), 16);
 
-        if (kohta == 0)
-          GameObject.FindGameObjectWithTag("RED").GetComponent<SliderInputField>().slideri.value = luku;
-        if (kohta == 2)
-          GameObject.FindGameObjectWithTag("GREEN").GetComponent<SliderInputField>().slideri.value = luku;
-        if (kohta == 4)
-          GameObject.FindGameObjectWithTag("BLUE").GetComponent<SliderInputField>().slideri.value = luku;
+        GameObject.FindGameObjectWithTag(kanavat[kohta / 2]).GetComponent<SliderInputField>().slideri.value = luku;
       }
       catch (System.Exception poikkeus)
       {
@@ -101,10 +106,11 @@
     try
     {
       Color color = editMat.color;
-      string teksti = HEX_IN_OUT.text;
-      // Each channel replaces only its own two digits; a field that does not hold six characters
-      // (empty, short or the error text) starts from the material's colour.
-      if (teksti.Length != 6)
+      // Each channel replaces only its own two digits of the code in the field, read as in the # -field
+      // (so "#F80" counts as FF8800); a field that holds no valid code (empty, short, not hex or the
+      // error text) starts from the material's colour.
+      string teksti = LueHeksa(HEX_IN_OUT.text);
+      if (teksti == null)
         teksti = string.Format("{0:X2}{1:X2}{2:X2}", (int)(color.r * 255f), (int)(color.g * 255f), (int)(color.b * 255f));
       if (rgb == "RED")
       {
@@ -130,4 +136,26 @@
       Ilmoitukset.Kirjoita("SilderInputFields:MuutaVarit arvo=" + arvo.ToString() + "rgb=" + rgb + poikkeus.Message);
     }
   }
+
+  /// <summary>
+  /// Tulkitse # -kentän teksti kuusinumeroiseksi värikoodiksi (RRGGBB, isoin kirjaimin).
+  /// Hyväksyy „RRGGBB“, „#RRGGBB“, „RGB“ ja „#RGB“; välilyönnit alusta ja lopusta ohitetaan.
+  /// Palauttaa null, jos teksti ei ole värikoodi.
+  /// </summary>
+  static string LueHeksa(string teksti)
+  {
+    if (teksti == null) return null;
+    string koodi = teksti.Trim();
+    if ((koodi.Length > 0) && (koodi[0] == '#'))
+      koodi = koodi.Substring(1);
+    // Lyhyt muoto: jokainen numero kahdennetaan, „F80“ -> „FF8800“
+    if (koodi.Length == 3)
+      koodi = new string(new char[] { koodi[0], koodi[0], koodi[1], koodi[1], koodi[2], koodi[2] });
+    if (koodi.Length != 6) return null;
+    foreach (char merkki in koodi)
+    {
+      if ("0123456789ABCDEFabcdef".IndexOf(merkki) < 0) return null;
+    }
+    return koodi.ToUpperInvariant();
+  }
 }
